Drinking from a glass gives no feedback while it happens. A mouth has to stay over a filled glass for 1.5 seconds, and during that time the liquid sprite does not change at all. Then it turns transparent in a single frame. The player cannot tell that drinking has started, how long is left, or why moving away a moment too early did nothing.

The liquid should visibly drain towards the bottom of the glass while the mouth stays in contact. If contact breaks early, the glass should look full again. When the glass empties, a later refill must show at full height.

The scripted, mouth-less drink also leaves the glass locked against any further drinking once it finishes. It should drain the same way and leave the glass drinkable afterwards.

Today `OnDrink(IEMouth)` counts a float `t` down from 1.5 by `Time.deltaTime` each frame. It keeps going while the mouth's collider bounds overlap the glass's bounds and `t>0f`. Only when `t <= 0f` does it set `fillerRenderer.color` to `emptyColor` and play `drinkClip`. In every case it clears `drinking`. Nothing touches the filler's transform, so for the whole countdown the glass looks exactly as full as before, and the state changes in one frame. That is the cause of the missing feedback. The countdown already exists, but its progress is never shown.

The natural thing to show is the fraction of time left, `t / 1.5`, as the height of the filler sprite. I want the liquid to sink, not to shrink towards its middle. Scaling the filler's local y alone would pull both edges in, because the sprite's pivot is probably centred. So I also shift its local position so that the bottom edge stays put. The sprite's own bounds give the bottom in the filler's local space: `sprite.bounds.min.y`, times the local y scale, is how far the bottom lies from the transform's origin. Keeping that fixed gives a y offset of `min.y * fullScale.y * (1 - level)`. This holds for any pivot, not only a centred one. It also assumes the filler is not rotated relative to the glass, which is probably true for a child sprite like this. If there is no sprite, I fall back to an offset of zero, which just scales around the origin.

For that I need the filler's full-glass scale and position, captured once in `Init` right after the filler is found. I keep them in fields next to `fillerRenderer`. One helper takes a level between 0 and 1, clamps it with `Mathf.Clamp01`, and applies both values. Clamping matters because `t` goes negative on the last frame whenever `deltaTime` overshoots. The final level would then be slightly below zero, and a negative y scale would flip the sprite.

I considered fading the colour's alpha instead of changing the height, since the colour is already what marks the glass as empty. That would interfere with the exact `Equals(emptyColor)` test in `OnHover`. A partly faded colour still counts as drinkable, but so would any intermediate alpha left behind by an interrupted drink. It would also overwrite whatever colour `FillLiquid` chose, and an aborted drink would have no way to restore it. Changing only the transform keeps the colour as the single source of truth for full versus empty.

The hard part is what happens after the drink ends. If the filler stayed at zero height after an empty glass, the next `FillLiquid` call would set a colour on an invisible sprite, and the refilled glass would look empty. So on both outcomes I restore the filler to full scale and position, and only the colour records that the glass is empty. The order within that frame is to clear the colour first and then restore the size. Both happen before the next render, so a full-height flash cannot appear.

The same restore covers the early-break case. The class header currently promises that breaking contact "leaves the fill untouched". That stays true for the colour, and snapping the sprite back keeps it true visually. I update the header and the summary of `OnDrink(IEMouth)` so they describe the drain and the restore. I also pull the ending into one helper: it takes whether the glass was emptied, clears the colour if so, restores the size, and clears `drinking`. The sound stays where it is, played only when the glass is emptied.

The parameterless `OnDrink()` is public, so something may start it without a mouth. It waits 1.5 seconds and sets the empty colour, but it never resets `drinking`. After it runs, `OnHover` will never start another drink on that glass, even after a refill. I give it the same per-frame countdown and drain, and finish it through the same helper with an emptied outcome. That clears the flag. I leave it silent, as it is now, so the only behaviour a caller notices is the drain and the glass becoming drinkable again. A caller starting it while a mouth drink is already running would now have two coroutines writing the level. That was already a race on the colour before, and I do not try to arbitrate it here.

The 1.5 seconds now appears in both countdowns and in the level division. I name it as a constant so that they cannot drift apart. The summary's figure of about 90 frames at 60 fps stays correct.

As an example, take 60 fps, so each `deltaTime` is 1/60, a sprite whose bounds run from -0.5 to 0.5, and a full local y scale of 1. After 45 frames of overlap, `t` is 0.75. Today the glass looks full and the colour is unchanged. With the drain, the level is 0.5, the y scale becomes 0.5, and the position drops by 0.25. The bottom edge sits at the old position minus 0.25 plus (-0.5 × 0.5), the same place as before, and the top has come down by half. If the mouth leaves on that frame, today nothing visible happens. With the drain, the sprite shrinks for one frame and is then restored to full, with the colour untouched.

As a second example, with unbroken overlap `t` reaches roughly 0 on frame 90. Today that empties the colour and plays the sound. With the drain, the last level call clamps to 0, and then the ending clears the colour, restores the full size and clears `drinking`, after which the sound plays. A later `FillLiquid` therefore shows a full-height glass.

A test should check these things. After a full uninterrupted drink, the filler's local scale and position equal their `Init` values, the colour equals `emptyColor`, and `drinking` is false. Midway, the y scale is proportional to the time left while the bottom edge of the renderer's bounds stays constant. An interrupted drink keeps its colour and returns to full size. After the parameterless `OnDrink()` completes, a hover on a refilled glass starts a new drink.

@@ -1,9 +1,11 @@
 /*
- * Drinkable glass: Init finds the "filler" sprite and loads the impact and drinking clips, and the
- * fill colour itself comes from IOLiquidCarrier.FillLiquid. When a mouth hovers over a filled
- * glass, OnHover tells the mouth and starts one drinking coroutine. The drinking flag stops
- * repeated hovers from stacking timers. The glass empties only if the mouth's collider keeps
- * overlapping it for the full 1.5 seconds; breaking contact earlier leaves the fill untouched.
+ * Drinkable glass: Init finds the "filler" sprite, remembers its full-glass size and loads the
+ * impact and drinking clips, and the fill colour itself comes from IOLiquidCarrier.FillLiquid.
+ * When a mouth hovers over a filled glass, OnHover tells the mouth and starts one drinking
+ * coroutine. The drinking flag stops repeated hovers from stacking timers. While the mouth's
+ * collider keeps overlapping the glass the filler drains visibly towards its bottom edge, and the
+ * glass empties only after the full 1.5 seconds; breaking contact earlier snaps the filler back
+ * to full size and leaves the fill colour untouched.
  */
 using Core.Enitites;
 using Core.Enitites.Character;
@@ -18,6 +20,16 @@
         AudioClip drinkClip;
         bool drinking = false;
         /// <summary>
+        /// How long a mouth has to keep drinking before the glass is empty.
+        /// </summary>
+        const float drinkDuration = 1.5f;
+        /// <summary>
+        /// Local scale and position of the filler sprite in a full glass. The filler drains towards
+        /// its bottom edge while drinking and is restored to these values when a drink ends.
+        /// </summary>
+        Vector3 fullFillerScale;
+        Vector3 fullFillerPosition;
+        /// <summary>
         /// Fully transparent black marks an empty glass. IOLiquidCarrier.Init clears the same
         /// filler sprite to this value, so a fresh glass counts as empty.
         /// </summary>
@@ -30,6 +42,8 @@
             onReleaseFilter.AddInteractors(IDS.WATER_PURIFIER, 104);
 
             fillerRenderer = transform.Find("filler").GetComponent<SpriteRenderer>();
+            fullFillerScale = fillerRenderer.transform.localScale;
+            fullFillerPosition = fillerRenderer.transform.localPosition;
             groundHitClip = Resources.Load<AudioClip>("Audio/ceramic_impact");
             drinkClip = Resources.Load<AudioClip>("Audio/drinking");
         }
@@ -54,32 +68,40 @@
         public IEnumerator OnDrink()
         {
             drinking = true;
-            yield return new WaitForSeconds(1.5f);
-            fillerRenderer.color = emptyColor;
+            float t = drinkDuration;
+            while (t > 0f)
+            {
+                yield return null;
+                t -= Time.deltaTime;
+                SetFillLevel(t / drinkDuration);
+            }
+            EndDrink(true);
         }
 
         /// <summary>
         /// Counts down 1.5 s one frame at a time; at 60 fps that needs about 90 frames of unbroken
-        /// overlap. The drinking flag is cleared on both outcomes, so a later hover can start a new
-        /// attempt.
+        /// overlap. The filler shrinks with the time left, so the glass visibly drains. On both
+        /// outcomes the drinking flag is cleared and the filler restored to full size, so a later
+        /// hover can start a new attempt and a refill shows at full height.
         /// </summary>
         public IEnumerator OnDrink(IEMouth mouth)
         {
             drinking = true;
-            float t = 1.5f;
+            float t = drinkDuration;
             do
             {
                 yield return null;
                 t -= Time.deltaTime;
+                SetFillLevel(t / drinkDuration);
             }
             while (Overlapping(mouth.MainCollider.bounds, MainCollider.bounds) && t>0f);
 
-            if (t <= 0f)
+            bool emptied = t <= 0f;
+            EndDrink(emptied);
+            if (emptied)
             {
-                fillerRenderer.color = emptyColor;
                 PlaySound(drinkClip, true);
             }
-            drinking = false;
         }
 
         /// <summary>
@@ -89,6 +111,37 @@
         bool Overlapping(Bounds b1, Bounds b2)
         {
             return ((((b1.min.x < b2.max.x) && (b1.max.x > b2.min.x)) && (b1.min.y < b2.max.y)) && (b1.max.y > b2.min.y));
+        }
+        /// <summary>
+        /// Shows the filler at the given fraction of a full glass (0 = nothing left, 1 = full),
+        /// shrinking it vertically while its bottom edge stays where it is.
+        /// </summary>
+        void SetFillLevel(float level)
+        {
+            level = Mathf.Clamp01(level);
+            Transform filler = fillerRenderer.transform;
+            Vector3 scale = fullFillerScale;
+            scale.y *= level;
+            filler.localScale = scale;
+
+            float bottom = fillerRenderer.sprite != null ? fillerRenderer.sprite.bounds.min.y : 0f;
+            Vector3 pos = fullFillerPosition;
+            pos.y += bottom * fullFillerScale.y * (1f - level);
+            filler.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Finishes a drink: an emptied glass takes the empty colour, and in every case the filler
+        /// gets its full size back and the glass can be drunk from again.
+        /// </summary>
+        void EndDrink(bool emptied)
+        {
+            if (emptied)
+            {
+                fillerRenderer.color = emptyColor;
+            }
+            SetFillLevel(1f);
+            drinking = false;
         }
         IEnumerator MoveDownwards()
         {
